The effect's start delay and destroy time follow the game's time scale, so slow motion stretches them and a full pause stops them from ever elapsing. Let an effect opt in to real-time timing for both, so UI effects stay on schedule. Existing effects must keep today's timing.

Both timed steps here wait through WaitForSeconds, which counts scaled time: PlayRoutine before it calls PlayEffect, and DestroyRoutine before it removes createdObject. With a delay of 1 and a time scale of 0.5, the effect appears after 2 real seconds; at a time scale of 0 it never appears. A destroyTime of 2 at double speed is over after 1 real second. That suits battle effects but not effects on dialogs and popups, and the main quest dialog sets delay from data and then calls Play, so such use is real.

I add a serialized bool, ignoreTimeScale, false by default, so existing prefabs and callers keep WaitForSeconds with the same values. One flag covers both waits, because an effect that starts on real time but expires on game time would be hard to tune. With it on, the delay of 1 takes about 1 real second at any time scale, and the destroyTime of 2 takes about 2. The real-time branch compares Time.realtimeSinceStartup with an end time once per frame.

The wait lives in a shared iterator that each routine steps through itself, instead of a nested StartCoroutine. Stopping PlayRoutine or DestroyRoutine by name then ends the wait too, and no inner coroutine is left running. The real-time loop yields before its first check, because a coroutine runs immediately up to its first yield: with a destroyTime of 0, checking first would destroy the instance while the code that started the routine is probably still setting it up. WaitForSeconds always yields as well, so both branches give that guarantee.

The option governs only these two waits; particles and animations inside the prefab still run on whatever clock they use, so a paused game may show a frozen effect. EffectController also waits on comp.delay with its own WaitForSeconds, which stays scaled, so whether any effect it drives wants this option has to be checked. A test should pin down both waits at time scales 0 and 0.5 with the flag on, the unchanged scaled timing with it off, and that a destroyTime of 0 leaves the instance alive through the frame that creates it.

@@ -23,6 +23,7 @@
 	public Transform parantTrfm = null;							// 이펙트 전달
 	public bool destroy;									// 파괴?
 	public float destroyTime;								// 파괴 티임
+	public bool ignoreTimeScale;							// delay, destroyTime을 타임스케일과 무관한 실제 시간으로 잴것인가?
 	public bool useCustomSortOrder;							// 렌더러의 소팅오더 처리를 수동으로 함?
 	public int sortOrder;                                   // 소팅오더를 이값으로 설정함
 	[HideInInspector] private GameObject createdObject;
@@ -60,13 +61,34 @@
 
 	IEnumerator PlayRoutine()
 	{
-		yield return new WaitForSeconds(delay);
+		IEnumerator wait = WaitRoutine(delay);
+		while (wait.MoveNext())
+			yield return wait.Current;
 		PlayEffect();
 	}
 
+	// Stepped by the calling routine itself, so stopping that routine also ends the wait.
+	IEnumerator WaitRoutine(float a_seconds)
+	{
+		if (!ignoreTimeScale)
+		{
+			yield return new WaitForSeconds(a_seconds);
+			yield break;
+		}
+
+		float endTime = Time.realtimeSinceStartup + a_seconds;
+
+		// Yields at least once, as WaitForSeconds does, even when a_seconds is 0.
+		do
+			yield return null;
+		while (Time.realtimeSinceStartup < endTime);
+	}
+
 	IEnumerator DestroyRoutine()
 	{
-		yield return new WaitForSeconds(destroyTime);
+		IEnumerator wait = WaitRoutine(destroyTime);
+		while (wait.MoveNext())
+			yield return wait.Current;
 
 		// The instance may already be gone through Destroy() or Stop(), hence the null check.
 		if (createdObject != null)
